The commands that set, add or remove simulation bodies, and those that mark or unmark fluid and cutter bodies, stay available whatever is selected. Running one that has nothing to change still executes a named command. Each should be enabled only when it would change the solution's bodies or a body's attribute, and should execute nothing otherwise. Without an active window all should be disabled; without a current solution the simulation body commands should be disabled and do nothing. Unmarking a fluid or cutter body should also refresh the body manager, as marking does, so it does not keep working from old attributes.

The seven body commands in this module share a gap. Each has an Update handler, and each of those handlers has an empty body. Nothing there ever writes `Enabled`, so the user gets no hint whether a command applies to the current selection.

The Execute handlers have a matching weakness. They stop early only when the selection yields no bodies at all. Once there is at least one body, they run a session or modify command, even if that command ends up writing back what was already there.

The Add command shows this well. With solution bodies {A, B} and selection {B}, the present code builds a merged set of {A, B} and passes it to `SetBodies` inside `Session.Current.ExecuteCommand`. The body list is the same as before, yet a command named by `Resources.SrAddSimulationBodies` has been executed. That probably leaves an undo entry that undoes nothing, and it may also disturb a running solution. With the new code, the result {A, B} is compared with the current {A, B}, `GetChangedSimulationBodies` returns null, and no command runs.

Remove has the same problem in the other direction. Solution {A, B, C} with selection {D} rebuilds {A, B, C} and sets it again. In the new code that case yields null, while selection {B, D} still yields {A, C}. Set has it too, when the selection is exactly the set of bodies already in the solution.

The attribute commands behave alike. Marking a body that is already a cut target enters `SpecialResultsModifyCommand`, finds `IsCutTarget` true in the loop and does nothing inside a named command. The per-body check is right, but it sits too late to prevent the command itself. It needs to happen before the decision to execute.

So I want one answer to the question "what would this command change?", and both the Update and the Execute handler should use it. If the two computed it separately, a button could be enabled while its handler does nothing, or the reverse. For simulation bodies that answer is the complete new body list, or null when there is nothing to do. For attributes it is the list of selected bodies whose state is still the opposite of what the command sets.

I considered only filling in the Update handlers and leaving Execute alone. That is smaller, but an enabled state is a snapshot: the selection can change between the last update and the click, and a command may also be started by a route that ignores `Enabled`. Keeping the check in the execution path covers those cases with the same code.

For the three simulation commands I use a small private enum and a switch, because they differ only in how the selection is combined with the current bodies. Set keeps passing the selection collection itself, Add passes the union, and Remove passes the difference. The comparison uses `SetEquals`, so order and repeated entries do not count as a change. That fits the existing Add and Remove code, which already treats the bodies as a `HashSet`. Removing the last body is still a real change: solution {A} with selection {A} gives an empty list, which differs from {A}, so `SetBodies` is called with it as it is today.

One assumption needs checking. The comparison treats `SrBodyManagerHelper.ActiveSolutionBodies` as the solution's current body list. Add and Remove already start from it, so I believe that is right, but Set has not depended on it until now. If that property ever reported a default set while the solution stored something else, Set could skip a write that matters.

Filtering the attribute targets up front has a catch. The selection can name one body several times, for instance through two of its faces. Today the test inside the loop protects against this, because the second pass sees the attribute that the first pass set. With a list computed beforehand, that protection is gone, so the helpers apply `Distinct`. Two selected faces of an unmarked body A then give the list {A}, and the attribute is set once.

The attribute handlers also differ in what follows the modification. The two marking handlers call `SrBodyManagerHelper.ActiveBodyManager.Update()`, while the two unmarking handlers do not. I see no reason in the code for that difference: removing a cutter changes the body manager's input just as much as adding one. Since all four now go through `ModifyBodyAttributes`, the refresh follows each real change, after the modify command has finished. It does not run when there was nothing to modify, whereas marking an already marked body refreshes today.

The Update handlers need some care because they run without a user action behind them, possibly often. Reading the selection requires a window, so `EnableBodyCommand` tests `InteractionWindow.ActiveWindow` first and takes the real question as a delegate, which is evaluated only when a window exists. It always assigns `Enabled`, so a command does not stay enabled after the last window closes. The cost is one walk over the selection per command and update, which should be acceptable but is worth watching with very large selections.

The current solution is handled only for the simulation commands, because they end in `SolutionManager.CurrentSolution.SetBodies` and have no list to change without one. I do not add that condition to the cutter commands, since they accept bodies outside the solution. Nor do I repeat the beta-options or fluid-solution conditions in the enabled state. Those decide whether an attribute command is offered at all, and the Show* properties remain responsible for that. Command names also stay as they are: Set and Add both use `SrAddSimulationBodies`, and the cutter commands still take theirs from the sender's `Text`.

Tests should pin the difference between a change and no change for each command, both in the enabled state and in whether a command is executed. For solution {A, B}, Add should be disabled for selection {B} and enabled for {B, C}, where the result is {A, B, C}. Set should be disabled for {B, A}, and Remove should accept a selection that empties the solution. For attributes, a selection of one cutter and one plain body should enable both cutter commands, and each should touch only its own body. Finally, a test should select two faces of one body and expect a single attribute write, and another should expect a body manager refresh after unmarking.

@@ -4,7 +4,8 @@
  * edit it, append a data set to it, or start a tool that edits its location. Body commands turn
  * the current selection into whole bodies. They then replace the solution's body list inside one
  * named session command, or switch cutter and cut-target attributes on and off, while the Show*
- * properties decide when each attribute command is offered. Share commands open the browser, save
+ * properties decide when each attribute command is offered. The Update handlers of the body
+ * commands enable them only while they would change something. Share commands open the browser, save
  * an image or record a video. InitializeTopologyOptimizationOptions subscribes to topology
  * optimization events, wires command handlers and builds the options view model, and it undoes
  * those subscriptions when the main form is disposed.
@@ -186,157 +187,145 @@
         {
             // Set makes the solution's bodies exactly the current selection, so any body not
             // selected is dropped from the solution.
+            ChangeSimulationBodies(SimulationBodyChange.Set, Resources.SrAddSimulationBodies);
+        }
+
+        private void specialResultsSetSimulationBodyCommand_Update(object sender, EventArgs e)
+        {
+            EnableBodyCommand(sender, () => GetChangedSimulationBodies(SimulationBodyChange.Set) != null);
+        }
+
+        private void specialResultsAddSimulationBodyCommand_Execute(object sender, UICommandEventArgs e)
+        {
+            // Uses the same command name as Set, although here the existing bodies are kept. For
+            // example, solution {A,B} with selection {B,C} gives {A,B,C}, while selection {B}
+            // changes nothing.
+            ChangeSimulationBodies(SimulationBodyChange.Add, Resources.SrAddSimulationBodies);
+        }
+
+        private void specialResultsAddSimulationBodyCommand_Update(object sender, EventArgs e)
+        {
+            EnableBodyCommand(sender, () => GetChangedSimulationBodies(SimulationBodyChange.Add) != null);
+        }
+
+        private void specialResultsRemoveSimulationBodyCommand_Execute(object sender, UICommandEventArgs e)
+        {
+            // Keeps only the solution bodies that are not selected. For example, solution {A,B,C}
+            // with selection {B,D} gives {A,C}, while selection {D} changes nothing.
+            ChangeSimulationBodies(SimulationBodyChange.Remove, Resources.SrRemoveSimulationBodies);
+        }
+
+        private void specialResultsRemoveSimulationBodyCommand_Update(object sender, EventArgs e)
+        {
+            EnableBodyCommand(sender, () => GetChangedSimulationBodies(SimulationBodyChange.Remove) != null);
+        }
+
+        /// <summary>
+        /// How a simulation body command combines the selection with the solution's bodies.
+        /// </summary>
+        private enum SimulationBodyChange
+        {
+            Set,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Works out the complete body list that the solution would have after the given change.
+        /// It returns null when there is no current solution, when no body is selected, or when the
+        /// result holds the same bodies as the solution does now.
+        /// </summary>
+        private ICollection<IEvaluation> GetChangedSimulationBodies(SimulationBodyChange change)
+        {
+            if (SolutionManager.CurrentSolution == null)
+                return null;
+
             ICollection<IEvaluation> selection = BodyManagerHelper.GetSelectionForAddRemoveBodies();
             if (!selection.Any())
-                return;
-
-            // The change runs through Session.Current.ExecuteCommand under the
-            // SrAddSimulationBodies name, so it forms one named session command.
-            Session.Current.ExecuteCommand(Resources.SrAddSimulationBodies, delegate ()
-            {
-                SolutionManager.CurrentSolution.SetBodies(selection);
+                return null;
+
+            HashSet<IEvaluation> simBodies = new HashSet<IEvaluation>(SrBodyManagerHelper.ActiveSolutionBodies);
+
+            ICollection<IEvaluation> newBodies;
+            switch (change)
+            {
+                case SimulationBodyChange.Add:
+                    newBodies = simBodies.Union(selection).ToList();
+                    break;
+                case SimulationBodyChange.Remove:
+                    newBodies = simBodies.Except(selection).ToList();
+                    break;
+                default:
+                    newBodies = selection;
+                    break;
+            }
+
+            // SetEquals ignores order and repeated entries, so only a real difference counts.
+            return simBodies.SetEquals(newBodies) ? null : newBodies;
+        }
+
+        /// <summary>
+        /// Replaces the solution's body list inside one named session command. No command is
+        /// executed when the change would leave the list as it is.
+        /// </summary>
+        private void ChangeSimulationBodies(SimulationBodyChange change, string commandName)
+        {
+            ICollection<IEvaluation> newBodies = GetChangedSimulationBodies(change);
+            if (newBodies == null)
+                return;
+
+            // SetBodies always receives the full new list, not a difference.
+            Session.Current.ExecuteCommand(commandName, delegate ()
+            {
+                SolutionManager.CurrentSolution.SetBodies(newBodies);
             });
         }
 
-        private void specialResultsSetSimulationBodyCommand_Update(object sender, EventArgs e)
-        {
-        }
-
-        private void specialResultsAddSimulationBodyCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            ICollection<IEvaluation> selection = BodyManagerHelper.GetSelectionForAddRemoveBodies();
-            if (!selection.Any())
-                return;
-
-            // Merge current selection with the simulation bodies.
-            ICollection<IEvaluation> simBodies = SrBodyManagerHelper.ActiveSolutionBodies;
-
-            // Starts from the current solution bodies and adds the selection. The HashSet keeps a
-            // body that is both in the solution and selected only once. For example, solution
-            // {A,B} with selection {B,C} gives {A,B,C}.
-            HashSet<IEvaluation> mergedSet = new HashSet<IEvaluation>(simBodies);
-            foreach (IEvaluation newEval in selection)
-                mergedSet.Add(newEval);
-
-            // Uses the same command name as Set, although here the existing bodies are kept.
-            Session.Current.ExecuteCommand(Resources.SrAddSimulationBodies, delegate ()
-            {
-                SolutionManager.CurrentSolution.SetBodies(mergedSet);
-            });
-        }
-
-        private void specialResultsAddSimulationBodyCommand_Update(object sender, EventArgs e)
-        {
-        }
-
-        private void specialResultsRemoveSimulationBodyCommand_Execute(object sender, UICommandEventArgs e)
-        {
-            ICollection<IEvaluation> selection = BodyManagerHelper.GetSelectionForAddRemoveBodies();
-            if (!selection.Any())
-                return;
-
-            // Get simulation bodies, and remove selection.
-            ICollection<IEvaluation> simBodies = SrBodyManagerHelper.ActiveSolutionBodies;
-
-            // Keeps only the solution bodies that are not selected. For example, solution {A,B,C}
-            // with selection {B,D} gives {A,C}, and D is ignored because it was never in the
-            // solution.
-            HashSet<IEvaluation> mergedSet = new HashSet<IEvaluation>();
-            foreach (IEvaluation oldEval in simBodies)
-            {
-                if (!selection.Contains(oldEval))
-                    mergedSet.Add(oldEval);
-            }
-
-            // The removal is passed to SetBodies as the full remaining list, not as a difference.
-            Session.Current.ExecuteCommand(Resources.SrRemoveSimulationBodies, delegate ()
-            {
-                SolutionManager.CurrentSolution.SetBodies(mergedSet);
-            });
-        }
-
-        private void specialResultsRemoveSimulationBodyCommand_Update(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Enables a body command only while it would change something. The question is asked only
+        /// when there is an active window, because answering it reads that window's selection.
+        /// </summary>
+        private void EnableBodyCommand(object sender, Func<bool> wouldChangeBodies)
+        {
+            UICommand cmd = sender as UICommand;
+            if (cmd == null)
+                return;
+
+            cmd.Enabled = InteractionWindow.ActiveWindow != null && wouldChangeBodies();
         }
 
         private void specialResultsSetAsFluidBodyCommand_Execute(object sender, UICommandEventArgs e)
         {
-            // Passing false means only bodies already in the solution can be marked as fluid cut
-            // targets.
-            ICollection<IEvaluation> selectedBodyEvals = SelectedEvalsForBodyAttributes(false);
-            if (!selectedBodyEvals.Any())
-                return;
-
-            Commands.SpecialResultsModifyCommand.Execute(delegate ()
-            {
-                foreach (IEvaluation selEval in selectedBodyEvals)
-                {
-                    // The IsCutTarget check skips bodies that are already marked, so running the
-                    // command on a mixed selection changes only the unmarked ones.
-                    if (!SrBodyAttributeHelper.IsCutTarget(selEval))
-                        SrBodyAttributeHelper.SetCutTargetAttribute(selEval);
-                }
-            }, Resources.SrSetFluidBodyCommandName);
-
-            // The body manager is refreshed only after the modify command has finished, so the
-            // update sees the new attributes.
-            SrBodyManagerHelper.ActiveBodyManager.Update();
+            // Only the bodies that are not marked yet are changed, so a mixed selection works.
+            ModifyBodyAttributes(SelectedEvalsByCutTarget(false), s => SrBodyAttributeHelper.SetCutTargetAttribute(s), Resources.SrSetFluidBodyCommandName);
         }
 
         private void specialResultsSetAsFluidBodyCommand_Update(object sender, EventArgs e)
         {
+            EnableBodyCommand(sender, () => SelectedEvalsByCutTarget(false).Any());
         }
 
         private void specialResultsUnsetFluidBodyCommand_Execute(object sender, UICommandEventArgs e)
         {
             // Removes the cut-target attribute from solution bodies in the selection that carry
-            // it. Unlike the set command, this handler does not call ActiveBodyManager.Update
-            // afterwards.
-            ICollection<IEvaluation> selectedBodyEvals = SelectedEvalsForBodyAttributes(false);
-            if (!selectedBodyEvals.Any())
-                return;
-
-            Commands.SpecialResultsModifyCommand.Execute(delegate ()
-            {
-                foreach (IEvaluation selEval in selectedBodyEvals)
-                {
-                    if (SrBodyAttributeHelper.IsCutTarget(selEval))
-                        SrBodyAttributeHelper.RemoveCutTargetAttribute(selEval);
-                }
-            }, Resources.SrUnsetFluidBodyCommandName);
+            // it.
+            ModifyBodyAttributes(SelectedEvalsByCutTarget(true), s => SrBodyAttributeHelper.RemoveCutTargetAttribute(s), Resources.SrUnsetFluidBodyCommandName);
         }
 
         private void specialResultsUnsetFluidBodyCommand_Update(object sender, EventArgs e)
         {
+            EnableBodyCommand(sender, () => SelectedEvalsByCutTarget(true).Any());
         }
 
         private void specialResultsSetCutterBodyCommand_Execute(object sender, UICommandEventArgs e)
         {
-            // Passing true means the cutter attribute can be set on selected bodies whether or not
-            // they are in the solution.
-            ICollection<IEvaluation> selectedBodyEvals = SelectedEvalsForBodyAttributes(true);
-            if (!selectedBodyEvals.Any())
-                return;
-
-            Commands.SpecialResultsModifyCommand.Execute(delegate ()
-            {
-                ICollection<IEvaluation> simBodies = SrBodyManagerHelper.ActiveSolutionBodies;
-
-                foreach (IEvaluation selEval in selectedBodyEvals)
-                {
-                    if (!SrBodyAttributeHelper.IsCutter(selEval))
-                        SrBodyAttributeHelper.SetCutterAttribute(selEval);
-                }
-            }, ((UICommand)sender).Text);
-
-            // Refreshes the body manager after the attributes are applied, as the fluid set
-            // command does.
-            SrBodyManagerHelper.ActiveBodyManager.Update();
-            return;
+            // The command is named from the sender's Text.
+            ModifyBodyAttributes(SelectedEvalsByCutter(false), s => SrBodyAttributeHelper.SetCutterAttribute(s), ((UICommand)sender).Text);
         }
 
         private void specialResultsSetCutterBodyCommand_Update(object sender, EventArgs e)
         {
+            EnableBodyCommand(sender, () => SelectedEvalsByCutter(false).Any());
         }
 
         private void specialResultsUnsetCutterBodyCommand_Execute(object sender, UICommandEventArgs e)
@@ -344,24 +333,12 @@
             // Mirrors the set cutter command: it works on bodies in or out of the solution,
             // removes the attribute only where IsCutter is true, and names the command from the
             // sender's Text.
-            ICollection<IEvaluation> selectedBodyEvals = SelectedEvalsForBodyAttributes(true);
-            if (!selectedBodyEvals.Any())
-                return;
-
-            Commands.SpecialResultsModifyCommand.Execute(delegate ()
-            {
-                foreach (IEvaluation selEval in selectedBodyEvals)
-                {
-                    if (SrBodyAttributeHelper.IsCutter(selEval))
-                        SrBodyAttributeHelper.RemoveCutterAttribute(selEval);
-                }
-            }, ((UICommand)sender).Text);
-
-            return;
+            ModifyBodyAttributes(SelectedEvalsByCutter(true), s => SrBodyAttributeHelper.RemoveCutterAttribute(s), ((UICommand)sender).Text);
         }
 
         private void specialResultsUnsetCutterBodyCommand_Update(object sender, EventArgs e)
         {
+            EnableBodyCommand(sender, () => SelectedEvalsByCutter(true).Any());
         }
 
         /// <summary>
@@ -423,6 +400,45 @@
         }
 
         /// <summary>
+        /// Selected solution bodies that are cut targets, or that are not, depending on the flag.
+        /// Distinct is needed because a body selected through several of its faces is listed once
+        /// per face.
+        /// </summary>
+        private ICollection<IEvaluation> SelectedEvalsByCutTarget(bool isCutTarget)
+        {
+            return SelectedEvalsForBodyAttributes(false).Distinct().Where(s => SrBodyAttributeHelper.IsCutTarget(s) == isCutTarget).ToList();
+        }
+
+        /// <summary>
+        /// Same as SelectedEvalsByCutTarget for the cutter attribute, except that the bodies may
+        /// also lie outside the solution.
+        /// </summary>
+        private ICollection<IEvaluation> SelectedEvalsByCutter(bool isCutter)
+        {
+            return SelectedEvalsForBodyAttributes(true).Distinct().Where(s => SrBodyAttributeHelper.IsCutter(s) == isCutter).ToList();
+        }
+
+        /// <summary>
+        /// Applies one attribute change to the given bodies inside one named modify command. No
+        /// command is executed when there are no bodies to change.
+        /// </summary>
+        private void ModifyBodyAttributes(ICollection<IEvaluation> bodies, Action<IEvaluation> modifyAttribute, string commandName)
+        {
+            if (!bodies.Any())
+                return;
+
+            Commands.SpecialResultsModifyCommand.Execute(delegate ()
+            {
+                foreach (IEvaluation body in bodies)
+                    modifyAttribute(body);
+            }, commandName);
+
+            // The body manager is refreshed only after the modify command has finished, so the
+            // update sees the new attributes.
+            SrBodyManagerHelper.ActiveBodyManager.Update();
+        }
+
+        /// <summary>
         /// The set cutter command is offered only with beta options on, outside a fluid solution,
         /// and when at least one selected body is not yet a cutter.
         /// </summary>
